Connecting by host name gives up too early. When a name resolves to several addresses, the wrapper picks one, and if that address refuses or is unreachable the whole connect fails, even though another address of the same host might answer. We want a host name connect to succeed if any resolved address accepts, still starting with the address chosen today. If none accepts, report the first address's error. Closing from another thread must still abort the whole operation. Literal IPs, end point connects, and wrappers that already hold a caller's socket must keep their single attempt.

The weakness sits in Connect(string host, int port). For anything that is not a literal IP it resolves the name, hands the host entry to NetworkHelper.SelectEndPoint, and connects to the single IPEndPoint that comes back. The comment above it says the choice is the first IPv4 address, falling back to IPv6. That fallback concerns which kinds of address exist, not which ones answer, so every other address in the entry is thrown away before anything is known about the chosen one.

Take a host on port 443 that resolves to two IPv4 addresses, A and B, where A refuses and B accepts. Today SelectEndPoint returns A, Connect raises a SocketException with the connection refused code, 10061 on Windows, and the caller is told the host is down. With the new code A fails the same way, the error is remembered, B is tried on a fresh socket, and the method returns normally.

A second case is an entry holding an IPv6 address X first and an IPv4 address A second. Today only A is tried, because IPv4 wins. In the new order A still comes first and X follows, so a host that is reachable only over IPv6 becomes usable, while anyone whose A answers sees no difference. I keep SelectEndPoint as the source of the first candidate precisely so that the preference, and whatever it does with an entry it cannot use, stays where it is.

The remaining candidates come from AddressList, IPv4 before IPv6, skipping any end point already in the list. IPEndPoint compares by address and port, so the preferred one is not dialled twice and a duplicate in the resolver's answer costs nothing extra. Other address families are ignored, since SelectEndPoint is documented as choosing only between those two.

The obvious short cut is to loop and call Connect on the same socket. That does not work. CreateSocket reuses an existing unconnected socket and ignores addressFamily, so an IPv4 socket would be pointed at an IPv6 address, and a socket whose connect has failed is not dependable for a second try on every platform. Each new attempt therefore needs its own socket. The framework's own Socket.Connect(host, port) would handle several addresses, but it would bypass NetworkHelper's resolution and the IPv4 preference, so I leave it aside.

Replacing a socket is only acceptable when the wrapper made it during this kind of connect. A caller who passed a Socket to the constructor, or who called CreateSocket, may have set options on it or kept a reference, and swapping it silently would lose both. So at the start I check whether there is no socket yet, or only a leftover from an earlier failed host name connect. Otherwise the first SocketException is rethrown untouched, which is exactly what such a wrapper does now. The proxy connector calls CreateSocket and connects by end point, so it never enters the retry path.

The leftover matters because the wrapper still holds the last attempted socket after every address has failed. If that was an IPv6 socket and the caller then connects to an IPv4 end point, plain reuse would fail on a family mismatch that can arise today from this sequence only when the name has no IPv4 address. A private discardSocket flag, set after a failed attempt, tells CreateSocket to replace the socket rather than reuse it. One mechanism then serves both the next candidate and a later retry, and the flag is cleared whenever a new socket takes its place.

I prefer that to setting the field to null between attempts. Close does nothing when socket is null, so a Close landing in such a gap would be lost and the loop would carry on connecting after the owner had given up. Keeping the failed socket in place until its successor is ready means there is always something for Close to act on, and closed is always set.

The swap itself still needs protection. Close reads the field, sets closed and disposes; if the field changed halfway through, the new socket could survive a Close. A small lock around the body of Close and around the exchange settles the order: either Close runs first and the replacement is disposed unused, or the exchange runs first and Close disposes the new socket. The blocking connect never happens under this lock, so Close can still interrupt it.

When Close wins before a later attempt, the old disposed socket stays in the field and using it raises ObjectDisposedException. From the second attempt onward I turn that into the OperationAborted SocketException that the header comment promises for a concurrent Close. On the first attempt I let it through as it is, because a wrapper closed beforehand gives that raw exception now and nobody has asked for that to change. A SocketException caught while closed is set ends the loop in the same way, without trying another address.

If everything fails, the first error is what the caller gets. It belongs to the address that would have been the only one tried, so code that inspects the error code keeps its meaning, whereas the last error might merely say that IPv6 is unavailable on this machine. Creating a socket for an unsupported family also raises SocketException, and since it happens inside the attempt it counts as one failed candidate. Throwing the stored exception after the loop resets its stack trace, which I accept in return for the right code.

There is a cost: a name with several silent addresses can now take several system connect timeouts before failing. The Timeout value is copied to SendTimeout and ReceiveTimeout and does not limit connecting, so I am not adding an overall limit here. Close remains the way to cut the wait short.

Socket creation moves into a helper so that first and replacement sockets get the same SendTimeout and ReceiveTimeout from the wrapper. Buffer sizes and NoDelay need nothing more, because each attempt goes through the end point overload, which applies them to whatever socket CreateSocket leaves. The replacement is made before the failed one is disposed, so if creation throws, the field still holds a socket and the flag still asks for a new one.

Tests should pin down a refusing first address followed by a listening one, all addresses refusing with the first error surfacing, and a later IPv4 end point connect after a failure that ended on IPv6. A wrapper built over a supplied socket should make one attempt and still hold that same socket. The last case is Close called while a later address is being tried, which should give OperationAborted and no further attempts. Controlling what a name resolves to probably needs some arrangement around NetworkHelper, which has to be checked.

@@ -3,9 +3,11 @@
  * kept on the wrapper; Connect creates the socket, applies them and connects, and members needing
  * the socket call EnsureSocket first. Close sets a volatile flag before disposing, so a Connect
  * that fails because of a concurrent Close surfaces as SocketException with OperationAborted
- * instead of its raw error.
+ * instead of its raw error. Connecting by host name tries each resolved address in turn, on a new
+ * socket each time, unless the wrapper already holds a socket it was given or told to create.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -22,6 +24,18 @@
     private volatile bool closed;
 
     /// <summary>
+    /// Held while Close disposes the socket and while a failed socket is exchanged for a new one, so
+    /// a Close cannot miss the new socket. Never held during a connect.
+    /// </summary>
+    private readonly object socketLock = new object();
+
+    /// <summary>
+    /// Set when an attempt of a host name connect failed; the next CreateSocket then replaces the
+    /// socket instead of reusing it.
+    /// </summary>
+    private bool discardSocket;
+
+    /// <summary>
     /// Milliseconds; given to new sockets in CreateSocket and to an existing socket each time
     /// Timeout is set.
     /// </summary>
@@ -38,7 +52,7 @@
 
     /// <summary>
     /// The given socket is kept as is; its timeouts change only when Timeout is set, and Connect
-    /// reuses it while it is unconnected.
+    /// reuses it while it is unconnected, so a host name then gets only one address tried.
     /// </summary>
     public SocketWrapper(Socket socket)
     {
@@ -186,31 +200,65 @@
     /// </summary>
     public void Close()
     {
+        lock (this.socketLock)
+        {
+            if (this.socket != null)
+            {
+                this.closed = true;
+                this.socket.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An existing unconnected socket is reused and addressFamily is ignored, unless it is left over
+    /// from a failed host name connect, in which case it is replaced; a connected one makes this
+    /// throw.
+    /// </summary>
+    public void CreateSocket(AddressFamily addressFamily)
+    {
         if (this.socket != null)
         {
-            this.closed = true;
+            if (this.socket.Connected)
+            {
+                throw new InvalidOperationException(StringLookup.GetString(31535));
+            }
+            if (this.discardSocket)
+            {
+                this.ReplaceSocket(addressFamily);
+            }
+        }
+        else
+        {
+            this.socket = this.NewSocket(addressFamily);
+            this.discardSocket = false;
+        }
+    }
+
+    private Socket NewSocket(AddressFamily addressFamily)
+    {
+        Socket created = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+        created.SendTimeout = this.timeout;
+        created.ReceiveTimeout = this.timeout;
+        return created;
+    }
+
+    /// <summary>
+    /// After a Close the disposed socket stays in place, so the wrapper cannot come back to life.
+    /// </summary>
+    private void ReplaceSocket(AddressFamily addressFamily)
+    {
+        Socket replacement = this.NewSocket(addressFamily);
+        lock (this.socketLock)
+        {
+            if (this.closed)
+            {
+                replacement.Dispose();
+                return;
+            }
             this.socket.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// An existing unconnected socket is reused and addressFamily is ignored; a connected one makes
-    /// this throw.
-    /// </summary>
-    public void CreateSocket(AddressFamily addressFamily)
-    {
-        if (this.socket != null)
-        {
-            if (this.socket.Connected)
-            {
-                throw new InvalidOperationException(StringLookup.GetString(31535));
-            }
-        }
-        else
-        {
-            this.socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
-            this.socket.SendTimeout = this.timeout;
-            this.socket.ReceiveTimeout = this.timeout;
+            this.socket = replacement;
+            this.discardSocket = false;
         }
     }
 
@@ -262,18 +310,83 @@
     }
 
     /// <summary>
-    /// A literal IP is used directly; otherwise the name is resolved and SelectEndPoint takes the
-    /// first IPv4 address, falling back to IPv6.
+    /// A literal IP is used directly; otherwise the name is resolved and its addresses are tried
+    /// until one accepts. If none does, the error of the first address is thrown. A socket that was
+    /// supplied or made by CreateSocket is never replaced, so it gets the first address only.
     /// </summary>
     public void Connect(string host, int port)
     {
         IPEndPoint iPEndPoint = NetworkHelper.ParseEndPoint(host, port);
-        if (iPEndPoint == null)
-        {
-            IPHostEntry hostEntry = NetworkHelper.GetHostEntry(host);
-            iPEndPoint = NetworkHelper.SelectEndPoint(hostEntry, port);
-        }
-        this.Connect(iPEndPoint);
+        if (iPEndPoint != null)
+        {
+            this.Connect(iPEndPoint);
+            return;
+        }
+        IPHostEntry hostEntry = NetworkHelper.GetHostEntry(host);
+        bool replaceable = this.socket == null || this.discardSocket;
+        SocketException firstError = null;
+        foreach (IPEndPoint candidate in GetCandidates(hostEntry, port))
+        {
+            try
+            {
+                this.Connect(candidate);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // On the first attempt the wrapper was closed beforehand; later ones were aborted.
+                if (firstError == null || !this.closed)
+                {
+                    throw;
+                }
+                throw new SocketException(NetworkHelper.OperationAborted);
+            }
+            catch (SocketException ex)
+            {
+                if (!replaceable)
+                {
+                    throw;
+                }
+                if (this.closed)
+                {
+                    throw new SocketException(NetworkHelper.OperationAborted);
+                }
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                this.discardSocket = true;
+            }
+        }
+        throw firstError;
+    }
+
+    /// <summary>
+    /// The choice of SelectEndPoint comes first, then the other IPv4 addresses, then IPv6.
+    /// </summary>
+    private static List<IPEndPoint> GetCandidates(IPHostEntry hostEntry, int port)
+    {
+        List<IPEndPoint> candidates = new List<IPEndPoint>();
+        candidates.Add(NetworkHelper.SelectEndPoint(hostEntry, port));
+        AddCandidates(candidates, hostEntry, port, AddressFamily.InterNetwork);
+        AddCandidates(candidates, hostEntry, port, AddressFamily.InterNetworkV6);
+        return candidates;
+    }
+
+    private static void AddCandidates(List<IPEndPoint> candidates, IPHostEntry hostEntry, int port, AddressFamily addressFamily)
+    {
+        foreach (IPAddress address in hostEntry.AddressList)
+        {
+            if (address.AddressFamily != addressFamily)
+            {
+                continue;
+            }
+            IPEndPoint candidate = new IPEndPoint(address, port);
+            if (!candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
     }
 
     public bool Poll(int microSeconds, SelectMode mode)
